The dependency service tests mostly compare object identity and say little about what was built. A plain fetch is never checked for having gone through the parameterless constructor, the second object built with data is only checked for not being the first, and nothing confirms that the shared object survives the other builds. A resolver that picked the wrong constructor, lost the data or replaced the shared object could still pass. Please cover these promises for the fetch targets they concern, keep every existing check, and keep the comments truthful.

The header comment of this test class makes several promises: one shared object for a plain fetch and the GlobalInstance target, other objects for the new-instance targets, and, when data is passed, a build through the constructor that takes it, with ICommandsBus filled from the container. It also says which PopupContent constructor belongs to which kind of build. The asserts hold up only part of that. They are strong on whether two references are the same and thin on what is inside the objects.

The sharing test shows the gap. It compares the shared object with a GlobalInstance fetch, then with a NewInstance fetch, then compares two NewInstanceForEachCall fetches with each other. All three are identity checks. None of them looks at Info or CommandsBus, so the claim that plain builds use the parameterless constructor rests on the comment alone. Nor does anything ask for the shared object again once those extra objects exist.

Take a plain NewInstance fetch in a resolver that wrongly goes through the two-parameter constructor. Today the result is still a different object from the shared one, so the NotSame assert passes. If I read the object instead, with the bus registered beforehand, CommandsBus holds that bus and a null check on it fails. Registering the bus first matters: without it, an empty CommandsBus might only mean that there was nothing to inject, and the check would prove much less about the constructor chosen.

The data test has a similar hole on its second object. The first one is checked for its info and for its bus, while the second is only required to differ from the first. Suppose the second came back holding a blank MessagePopupInfo instead of the one whose Message is "m". NotSame(first, second) is satisfied all the same. Requiring second.Info to be that same info turns this into a failure, and requiring the container's bus in second.CommandsBus closes the matching gap for the injected parameter. Both belong in the existing test, because the objects are already at hand there. The comment beside the bus registration speaks of the last assert and of one object, so it has to change too.

For plain fetches I want a theory over all three targets rather than more asserts in the sharing test. The rule about the constructor is the same for each target, and separate cases say at once which target broke. Folding it into the sharing test would also mean registering the bus there, which that test does not need for its own question. What does belong there is one more plain fetch at the end, expected to return the same shared object after the new-instance builds.

Passing data deserves its own case with two different infos. With one info used throughout, a resolver that remembers the first data it was given and hands it to every later build looks correct. With messages "first" and "second", such a resolver gives the second object the first info, and Assert.Same(secondInfo, second.Info) fails. The comparison is by reference, so it does not depend on how MessagePopupInfo treats equality. The same case takes the shared object before the two builds and fetches it again afterwards, which shows that building with data does not displace it.

I limit that last case to NewInstance and NewInstanceForEachCall. What GlobalInstance should do when it receives data while a shared object already exists is not settled by the header, which only says that passing data builds an object. Whether that object then becomes the shared one is a question for the service itself, and a test should not decide it by accident. The header should name the new-instance targets when it describes this promise, so that it claims no more than the cases check.

Each new case starts its own StartUpApplication with a new DependencyServiceProvider and registers IPopupContent again, exactly as the present tests do. I rely on that being enough isolation, since the instance is reached through a static property; the present tests already depend on it in the same way. The theories take enDependencyFetchTarget as a parameter of a public method, which needs the enum to be public, and it probably is, being part of the signature of Get.

No existing assert has to be loosened or moved. If one of the new cases fails, the thing to look at first is whether the service or the header is wrong about the constructor rule, because the expectations come from that description and not from the service's internals.

@@ -2,8 +2,9 @@
  * Checks how DependencyService resolves a registered interface: a plain Get and the GlobalInstance
  * target give one shared object, the new-instance targets build others, and passing data builds an
  * object through the constructor that takes it, with the remaining parameter, ICommandsBus, filled
- * from the container. PopupContent has a parameterless constructor for plain builds and a
- * two-parameter one for builds with data.
+ * from the container. Objects built with data under the new-instance targets keep their own data
+ * and leave the shared one in place. PopupContent has a parameterless constructor for plain builds
+ * and a two-parameter one for builds with data.
  */
 using Pelvilix.Data.Models;
 using Pelvilix.Enums;
@@ -50,14 +51,33 @@
             Assert.NotSame(global, dependencyService.Get<IPopupContent>(enDependencyFetchTarget.NewInstance));
             Assert.NotSame(dependencyService.Get<IPopupContent>(enDependencyFetchTarget.NewInstanceForEachCall),
                 dependencyService.Get<IPopupContent>(enDependencyFetchTarget.NewInstanceForEachCall));
+            // The builds above leave the shared object in place.
+            Assert.Same(global, dependencyService.Get<IPopupContent>());
+        }
+
+        [Theory]
+        [InlineData(enDependencyFetchTarget.GlobalInstance)]
+        [InlineData(enDependencyFetchTarget.NewInstance)]
+        [InlineData(enDependencyFetchTarget.NewInstanceForEachCall)]
+        public void GetWithoutDataUsesTheParameterlessConstructor(enDependencyFetchTarget target)
+        {
+            var startUp = new StartUpApplication(new DependencyServiceProvider());
+            // With a bus registered, a null CommandsBus can only come from the constructor chosen.
+            startUp.RegisterCustomCommand<enCommand>();
+            var dependencyService = DependencyService.Instance;
+            dependencyService.Register<IPopupContent, PopupContent>();
+
+            var content = (PopupContent)dependencyService.Get<IPopupContent>(target);
+
+            Assert.Null(content.Info);
+            Assert.Null(content.CommandsBus);
         }
 
         [Fact]
         public void ConstructorArgumentsBuildANewInstanceWithTheRestInjected()
         {
             var startUp = new StartUpApplication(new DependencyServiceProvider());
-            // The bus registered here is the one the last assert expects injected into
-            // PopupContent.
+            // The bus registered here is the one the asserts below expect injected into both objects.
             startUp.RegisterCustomCommand<enCommand>();
             var dependencyService = DependencyService.Instance;
             dependencyService.Register<IPopupContent, PopupContent>();
@@ -72,6 +92,30 @@
             Assert.Same(info, first.Info);
             Assert.NotSame(first, second);
             Assert.Same(dependencyService.Get<ICommandsBus>(), first.CommandsBus);
+            Assert.Same(info, second.Info);
+            Assert.Same(dependencyService.Get<ICommandsBus>(), second.CommandsBus);
+        }
+
+        [Theory]
+        [InlineData(enDependencyFetchTarget.NewInstance)]
+        [InlineData(enDependencyFetchTarget.NewInstanceForEachCall)]
+        public void EachNewInstanceKeepsItsOwnDataAndLeavesTheSharedObject(enDependencyFetchTarget target)
+        {
+            var startUp = new StartUpApplication(new DependencyServiceProvider());
+            startUp.RegisterCustomCommand<enCommand>();
+            var dependencyService = DependencyService.Instance;
+            dependencyService.Register<IPopupContent, PopupContent>();
+            var firstInfo = new MessagePopupInfo { Message = "first" };
+            var secondInfo = new MessagePopupInfo { Message = "second" };
+
+            var global = dependencyService.Get<IPopupContent>();
+            var first = (PopupContent)dependencyService.Get<IPopupContent>(target, firstInfo);
+            var second = (PopupContent)dependencyService.Get<IPopupContent>(target, secondInfo);
+
+            Assert.NotSame(first, second);
+            Assert.Same(firstInfo, first.Info);
+            Assert.Same(secondInfo, second.Info);
+            Assert.Same(global, dependencyService.Get<IPopupContent>());
         }
     }
 }
